The end of the example cannot be trusted. The water loop counts time with a float that grows by 1/60 each frame, so the "at most 600 frames" its comment promises is not guaranteed. Restart is tapped even when the game over menu never shows. The last line prints "Scene: game" whether or not the scene actually reloaded. A game load slower than the fixed 2.5 seconds crashes on the player car. Each stage should run an exact number of frames at most, and the run should say clearly when an expected state never arrives.

The end of `Main` has three weak spots, and the middle has one more. All of them come from waiting for a fixed amount of time and then assuming the expected state is there.

The water loop is `for (float t = 0f; t < 10f && !game.gameOverMenu.activeInHierarchy; t += 1f / 60f)`. 1/60 has no exact float value, and each addition rounds to the nearest float at the current magnitude. After 600 additions, `t` is close to 10 but not necessarily equal to it. If it lands a hair below 10, a 601st iteration runs. So the comment "Steps of 1/60 up to 10 give at most 600 frames" is not something the code guarantees. Only a whole-number frame counter makes that bound exact.

After the loop, the code prints whether the game over menu is shown, then calls `Tap(game.restart)` unconditionally. If the car never triggered game over within the budget, the program still taps Restart on a scene that is not in the game over state. It then prints "Scene: " plus the active scene name. A reload of index 2 gives the same name as the scene that was already running, so that line reads the same whether the restart worked or not. The run cannot tell a successful restart from no restart.

The game load has the same shape. `EngineHost.Run(2.5f)` is followed directly by `CreatePlayer.currentCar.name`. If the load or the car's creation takes longer than that, the next line throws instead of saying what went wrong.

I want one small helper that all of these can use. `RunUntil` takes a condition, a maximum number of frames as an `int`, and an optional action to run before each frame. It counts frames with an integer. Before each frame it checks the condition and returns true as soon as it holds. Otherwise it runs the action and calls `EngineHost.Step()`. After the last frame it returns the condition's final value. The order inside the loop matches the current water loop exactly: check for the menu, send `OnTriggerStay`, step. So replacing that loop with `RunUntil(() => game.gameOverMenu.activeInHierarchy, 600, () => game.water.SendMessage("OnTriggerStay", game.Car))` keeps the behaviour frame for frame, except that the bound is now exactly 600. I considered just switching the `for` to an int counter in place. But the restart and the game load need the same "step until, bounded" pattern, and three copies of a loop are worse than one helper. `Func` and `Action` come from `System`, which the file already imports.

With the result of that wait in hand, the game over line prints the returned flag, which is the same value the old expression gave. If it is false, the program prints that no game over came within 600 frames and that Restart is not tapped, and `Main` returns. For the restart, I keep a reference to the current `game` before tapping. The scene-loaded handler assigns a new `DrivingScene` to `game` on every load of index 2, so the reload is finished exactly when `game` no longer refers to the old one. I compare with `object.ReferenceEquals` so the test does not depend on any equality the scene type might define. I wait up to 60 frames for that. Then I keep the one extra `EngineHost.Step()` the code already had, so the new scene gets its frame to start before the time scale is read. The final line gains a "reloaded:" flag.

Here is an example of the common case. The handler fires during the tap's own frame, so `RunUntil` returns true without stepping, and one `Step` follows, the same frame count as today. The output becomes "Scene: game, reloaded: True, time scale …", with the same time scale as before. In the failure case where game over never shows, today's run prints "game over menu shown: False", taps Restart, and prints "Scene: game". The new run prints the same first line and the skip message, then stops.

For the game load, I leave `EngineHost.Run(2.5f)` untouched, because the throttle results that follow depend on how long the car has existed. After it, `RunUntil` waits up to 60 more frames for the active scene to be index 2 and `CreatePlayer.currentCar` to be set. In the normal case that is already true and no extra frame runs, so every later number stays the same. If it never becomes true, the program prints the scene name and that the player car was not created, and returns instead of throwing.

The summary comment on `Main` says it "restarts". That is now conditional, so I reword it to say the restart happens once game over shows, that the program waits for the reload, and that a stage whose state never arrives is reported and ends the run. The loop's comment is rewritten to describe whole-frame counting. A new comment explains the extra second for the load.

A test of this should pin down a few things. The water stage never runs more than 600 frames. With no game over, "Tap: " plus the restart button's name is never printed. When the restart works, the last line carries "reloaded: True", and the number of frames between the tap and the final print stays at one extra step.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Loads the menu, then taps Settings, Back, Next, Buy and Play. In the game it drives and
-    /// brakes, pauses and resumes, then puts the car in the water until game over and restarts.
+    /// brakes, pauses and resumes, then puts the car in the water until game over, restarts and
+    /// waits for the reload. A stage whose awaited state never arrives is reported and ends the run.
     /// </summary>
     static void Main()
     {
@@ -65,8 +66,14 @@
         Tap(btnPlay);
         Console.WriteLine("  loading: " + btnPlay.animationLoading.labelNameLevel.text + " - " + btnPlay.animationLoading.textHint.text);
         // 2.5 seconds of frames let the game scene load and create the player car before it is
-        // read.
+        // read. A slower load gets up to 60 more frames, and the run stops if even that is not
+        // enough.
         EngineHost.Run(2.5f);
+        if (!RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2 && CreatePlayer.currentCar != null, 60))
+        {
+            Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", the player car was not created");
+            return;
+        }
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", car: " + CreatePlayer.currentCar.name);
 
         CreatePlayer.currentCar.GetComponent<CarController>().throttle = 1f;
@@ -88,17 +95,25 @@
         // through a physics contact.
         game.water.SendMessage("OnTriggerEnter", game.Car);
         game.Drive.onGround = false;
-        // Steps of 1/60 up to 10 give at most 600 frames. The loop stops as soon as the game over
+        // The frames are counted as whole numbers, so at most 600 run, ten seconds at 1/60 each.
+        // Before each one the car stays in the water, and the wait stops as soon as the game over
         // menu shows.
-        for (float t = 0f; t < 10f && !game.gameOverMenu.activeInHierarchy; t += 1f / 60f)
+        var gameOver = RunUntil(() => game.gameOverMenu.activeInHierarchy, 600,
+            () => game.water.SendMessage("OnTriggerStay", game.Car));
+        Console.WriteLine("  game over menu shown: " + gameOver + ", time scale " + Time.timeScale);
+        // Restart is only meant to be tapped from the game over menu.
+        if (!gameOver)
         {
-            game.water.SendMessage("OnTriggerStay", game.Car);
-            EngineHost.Step();
+            Console.WriteLine("  no game over within 600 frames, so Restart is not tapped");
+            return;
         }
-        Console.WriteLine("  game over menu shown: " + game.gameOverMenu.activeInHierarchy + ", time scale " + Time.timeScale);
+        // The reload runs the scene-loaded handler, which replaces game. Frames run until it has,
+        // then one more lets the new scene start.
+        var played = game;
         Tap(game.restart);
+        var reloaded = RunUntil(() => !object.ReferenceEquals(game, played), 60);
         EngineHost.Step();
-        Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale);
+        Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", reloaded: " + reloaded + ", time scale " + Time.timeScale);
     }
 
     /// <summary>
@@ -110,6 +125,22 @@
         UICamera.Notify(button.gameObject, "OnClick", null);
         EngineHost.Step();
         Print();
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true or maxFrames frames have run, calling beforeFrame ahead
+    /// of each one. The frames are counted as whole numbers, so the bound is exact. Returns whether
+    /// done was met.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, int maxFrames, Action beforeFrame = null)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (done()) return true;
+            beforeFrame?.Invoke();
+            EngineHost.Step();
+        }
+        return done();
     }
 
     static void Print()
